Loading a small log file shows no progress at all, because an estimate under 100 frames never advances the progress bar. Progress should advance for small logs too, in proportion to the lines read, and one section should never report more than 100 steps.

FramesRequest turns the estimate into a whole number of frames per step and calls Step each time stepCounter reaches a multiple of it. As the comment in the loop says, an estimate under 100 frames gives 0 frames per step, and the zero check then skips every step. The check is needed to avoid a modulo by zero, but its side effect is that a user who loads a small log sees a bar that never moves. The same rounding hurts just above that limit, and nothing in the loop bounds the number of steps when a section holds more lines than estimated.

I want to derive the steps from the estimate itself instead of from a rounded interval. For each line, the loop computes how many of the 100 steps are due as lineCounter * 100 / estimatedFrames, limits that to 100, and calls Step until stepsMade catches up. Forcing the interval to at least 1 would be a smaller change, but an estimate of 8 frames would then yield only 8 steps, so the bar would barely move.

With an estimate of 8 and 8 lines, the present code makes no step. The new code has made 12 steps after the first line, 25 after the second and 100 after the eighth. With an estimate of 199, the interval rounds down to 1, so 199 lines give 199 steps today. The new code makes its first step on the second line and reaches 100 on line 199.

The division relies on GetHeuristicNumberOfFramesFromLogFile never returning 0, so I state that next to it. A section with fewer lines than estimated still ends below 100 steps, and I leave that alone because the estimate is only a guess. GetFramesPerStep stays, as it is internal and other code in the assembly may call it. A test should count Step calls for estimates below 100, for one such as 199, and for a section that exceeds its estimate. It should also confirm that a null progressBar still works and that the yielded frames are the same.

@@ -60,20 +60,25 @@
                 }
                 timeStart = cookie.SectionInfos[sectionIndex].FirstTimeStamp;
             }
-            ulong numberOfFramesPerProgressStep = GetFramesPerStep(sectionIndex);
+            const ulong maxProgressSteps = 100;
+            ulong estimatedFrames = GetHeuristicNumberOfFramesFromLogFile(sectionIndex);
 
-            var stepCounter = 0U;
+            var lineCounter = 0UL;
+            var stepsMade = 0UL;
             var firstFrame = true;
 
             // Read frames from file
             var enumerable = cookie.LineIterator(sectionIndex, timeStart);
             foreach (IGenericLogFileLineContainer lineData in enumerable)
             {
-                // The zero check avoids a modulo by zero: an estimate under 100 frames gives 0
-                // frames per step, so no steps are made.
-                if (numberOfFramesPerProgressStep > 0 && ++stepCounter % numberOfFramesPerProgressStep == 0)
+                // With an estimate under 100 frames a single line can be worth several steps. The
+                // estimate is never 0, and the limit holds when there are more lines than estimated.
+                lineCounter++;
+                ulong stepsDue = Math.Min(lineCounter * maxProgressSteps / estimatedFrames, maxProgressSteps);
+                while (stepsMade < stepsDue)
                 {
                     progressBar?.Step();
+                    stepsMade++;
                 }
 
                 if (firstFrame)
